The remark window and the window for choosing users to forward to both make the approver type every opinion from scratch, although most opinions are the same few sentences. Let a page supply ready-made remarks through a string property named `RemarkPhrases`, with phrases separated by `|`. When it holds any, both windows should show a drop-down of them above the remark box and be tall enough for it. Picking a phrase adds it after whatever is already typed, without a postback, and never pushes the remark window's text past that box's length limit. Pages that set nothing must see no difference.

The control builds two modal windows that each take a remark. `rw_UserRemark` holds a table with the remark box and a row of buttons, and `rw_SelectUser` holds a nested table with the label and `SelectUserMemo`. In both, the only way to fill the box is to type. An approver who writes the same short sentence many times a day gets no help, and a page that hosts the control has no setting with which to offer any.

What I want is an opt-in list of phrases. The host page knows its own vocabulary, so the phrases have to come from there rather than from constants in the control. A public string property fits best, because a string can be written straight into the markup as an attribute. A collection property would need parsing attributes and nested markup for what is only a handful of short texts.

For the separator I choose the vertical bar. Commas and semicolons occur naturally inside a written opinion, while a bar hardly ever does. Each part is trimmed, empty parts are dropped and repeats are ignored, so a value laid out loosely in markup still gives a clean list. The setter turns null into an empty string, which lets the splitting code run without a special case.

Take the value "同意| 请补充材料 ||同意". At present there is no property to receive it, and the remark table gets just `tr0` and `tr_RemarkBut`. With the new code it yields two phrases, 同意 and 请补充材料, and the table gets a phrase row first, followed by the same two rows. The drop-down itself has three entries, since a prompt with an empty value leads the list.

Compatibility rests on the empty default. With no phrases the list count is zero, both phrase rows are skipped, and the heights resolve to 220 and 420 as they do now. No extra control enters the tree in that case, so generated ids and posted fields of existing pages stay as they are. A value such as " | " also counts as empty, because neither part survives trimming.

The heights need care when phrases do exist. Both windows have fixed sizes, and one more row in the same space could push the buttons into a scroll area. I raise each by 30, to 250 and 450, only when the drop-down is present. Raising them always would be simpler, but it would alter the look of every page that never asked for this.

Picking a phrase should happen entirely in the browser. A postback would be slow for such a small action and could close or reload the modal window, and the drop-down has no need of the server anyway. I therefore use a plain `DropDownList`, which does not post back by default, with an `onchange` attribute that writes into the box. Attaching short client handlers through attributes also avoids requiring the host page to define yet another script function.

The choice is appended rather than written over the existing text. Somebody may type a specific reason first and then want the standard sentence after it, and losing typed text to a stray selection would be annoying. If the box holds 金额有误 and the user picks 请补充材料, the result is 金额有误 请补充材料, with one space between. If the box is empty, the phrase goes in alone with no leading space.

The remark box carries a length limit, and text assigned by script is not held back by any limit the browser applies to typing. The handler therefore checks the combined length itself. I considered cutting the result at the limit, but that leaves half a sentence in an official opinion and could even shorten what the user typed, so a phrase that does not fit is left out. With a limit of 10, seven typed characters plus the space plus 同意 make exactly 10 and are accepted, while eight typed characters would make 11 and the box stays unchanged. For `SelectUserMemo` I pass zero, which means no check.

The two boxes are different kinds of control. A Telerik text box keeps its value in a client object, and writing to the underlying element behind its back can be lost on the next focus change. The script helper therefore uses `$find` with `get_value` and `set_value` for a `RadTextBox`, and the element's own value for anything else. One helper with a single branch keeps the appending rule identical in both windows.

The client id is the subtle part. While the tables are being assembled, the boxes are not yet attached to their windows, so reading `ClientID` at that moment can give, and keep, an id that lacks the naming container prefix. Forcing a static id on `SelectUserMemo` would solve it but might break page script that relies on the present one. I set the attribute in the drop-down's `PreRender` instead, when the tree is complete and the id is final.

After every choice the handler returns the drop-down to its prompt. Without that, picking the same phrase twice in a row would raise no change event, and the drop-down would look as if it held a value of its own. Choosing the prompt does nothing, because its value is empty. The phrases never enter the script text: the handler reads `this.value`, so a quotation mark inside a phrase cannot break it. View state is switched off on the list, since its items are built afresh every time.

One limitation comes from timing. The phrases are read when `CreateToolBar` runs, so the property has to be set by then. A value in markup should be in place, but the lifecycle code that makes the call decides this, and a page that assigns the property late in code would probably see no list. That still has to be checked there, and the property's comment says when the value is read.

Tests should pin down that an unset property leaves two rows in the remark table and heights of 220 and 420, and that the sample value above gives two phrases in order with heights of 250 and 450. A rendered page should show that the handler in the forwarding window names the final client id of `SelectUserMemo`. In a browser, the cases worth covering are an empty box, a box with text, the same phrase picked twice, and a phrase landing exactly on the limit and one character beyond it.

@@ -5,9 +5,11 @@
  * Clicks reach the server through handlers wired here (tab click, search, tree node click and
  * expand, the two move buttons and the confirm button), while other buttons only call page script
  * functions by name. Controls with static client IDs keep their IDs in the HTML so that script can
- * find them by id.
+ * find them by id. When RemarkPhrases is set, both windows also offer a list of ready-made remarks
+ * above their remark box.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -30,6 +32,21 @@
     /// </summary>
     public partial class ApproveControl : WebControl, INamingContainer, IPostBackDataHandler
     {
+        #region 属性
+        private string _remarkPhrases = "";
+
+        /// <summary>
+        /// 常用意见. Ready-made remarks separated by "|", for example "同意|请补充材料". Both remark
+        /// windows offer them in a drop-down; when empty, no drop-down is created. The value is read
+        /// when CreateToolBar runs, so it must be set before that.
+        /// </summary>
+        public string RemarkPhrases
+        {
+            get { return this._remarkPhrases; }
+            set { this._remarkPhrases = value ?? ""; }
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// Creates all controls and attaches them to ApproveMain, so WorkPanel and OrderPanel must
@@ -145,6 +162,10 @@
             this.ApproveMain.Controls.Add(this.WorkPanel);
             this.ApproveMain.Controls.Add(this.OrderPanel);
 
+            // Ready-made remarks for both windows. Each window is 30 higher when it has to show them.
+            List<string> phraseList = this.GetRemarkPhraseList();
+            bool hasPhrases = phraseList.Count > 0;
+
             // Modal remark dialog. With ReloadOnShow and ShowContentDuringLoad off, its content is
             // hidden until loading finishes each time it opens.
             rw_UserRemark = new RadWindow()
@@ -152,7 +173,7 @@
                 ID = "rw_UserRemark",
                 EnableShadow = true,
                 Width = Unit.Parse("350"),
-                Height = Unit.Parse("220"),
+                Height = Unit.Parse(hasPhrases ? "250" : "220"),
                 Behaviors = WindowBehaviors.Resize | WindowBehaviors.Close | WindowBehaviors.Move | WindowBehaviors.Reload,
                 Title = "填写意见",
                 Modal = true,
@@ -161,8 +182,8 @@
                 ReloadOnShow = true
             };
 
-            // One column, two rows: the multi-line remark box, then the confirm and cancel
-            // buttons.
+            // One column: the phrase list if there are phrases, the multi-line remark box, then
+            // the confirm and cancel buttons.
             HtmlTable Remark_Table = new HtmlTable()
             {
                 CellPadding = 1,
@@ -227,6 +248,16 @@
             tr0.Cells.Add(tc_0);
             tr_RemarkBut.Cells.Add(TempSelectUserCell_But);
 
+            //常用意见
+            if (hasPhrases)
+            {
+                HtmlTableRow tr_Phrase = new HtmlTableRow();
+                HtmlTableCell tc_Phrase = new HtmlTableCell() { Align = "center" };
+                tc_Phrase.Controls.Add(this.CreateRemarkPhraseControl("ddl_RemarkPhrases", phraseList, Unit.Parse("200"), txt_Content, txt_Content.MaxLength));
+                tr_Phrase.Cells.Add(tc_Phrase);
+                Remark_Table.Rows.Add(tr_Phrase);
+            }
+
             Remark_Table.Rows.Add(tr0);
             Remark_Table.Rows.Add(tr_RemarkBut);
 
@@ -241,7 +272,7 @@
                 ID = "rw_SelectUser",
                 EnableShadow = true,
                 Width = Unit.Parse("500"),
-                Height = Unit.Parse("420"),
+                Height = Unit.Parse(hasPhrases ? "450" : "420"),
                 Behaviors = WindowBehaviors.Resize | WindowBehaviors.Close | WindowBehaviors.Move | WindowBehaviors.Reload,
                 Title = "选择转交人员",
                 Modal = true,
@@ -446,6 +477,25 @@
             tcRight.Controls.Add(SelectUserMemo);
             trRemark.Cells.Add(tcLeft);
             trRemark.Cells.Add(tcRight);
+            // The phrase row goes above the memo row and uses the same 20/80 columns. The memo box
+            // has no length limit, hence the 0.
+            if (hasPhrases)
+            {
+                HtmlTableRow trPhrase = new HtmlTableRow();
+                HtmlTableCell tcPhraseLeft = new HtmlTableCell()
+                {
+                    Width = "20%"
+                };
+                HtmlTableCell tcPhraseRight = new HtmlTableCell()
+                {
+                    Width = "80%"
+                };
+                tcPhraseLeft.Controls.Add(new Label() { Text = "常用意见：" });
+                tcPhraseRight.Controls.Add(this.CreateRemarkPhraseControl("ddl_MemoPhrases", phraseList, Unit.Parse("100%"), SelectUserMemo, 0));
+                trPhrase.Cells.Add(tcPhraseLeft);
+                trPhrase.Cells.Add(tcPhraseRight);
+                remarkTab.Controls.Add(trPhrase);
+            }
             remarkTab.Controls.Add(trRemark);
             tc_remark.Controls.Add(remarkTab);
 
@@ -476,6 +526,76 @@
             ////----------------------------------------以上选择办理人
         }
 
+        /// <summary>
+        /// Splits RemarkPhrases at "|". Parts are trimmed; empty parts and repeats are left out.
+        /// </summary>
+        private List<string> GetRemarkPhraseList()
+        {
+            List<string> list = new List<string>();
+            foreach (string part in this.RemarkPhrases.Split('|'))
+            {
+                string phrase = part.Trim();
+                if (phrase.Length > 0 && !list.Contains(phrase))
+                {
+                    list.Add(phrase);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the drop-down that adds a chosen phrase to the given remark box. It works in the
+        /// browser only and never posts back.
+        /// </summary>
+        private DropDownList CreateRemarkPhraseControl(string id, List<string> phrases, Unit width, Control box, int maxLength)
+        {
+            DropDownList ddl = new DropDownList()
+            {
+                ID = id,
+                Width = width,
+                EnableViewState = false
+            };
+
+            // The first entry is only a prompt; its empty value adds nothing.
+            ddl.Items.Add(new ListItem("选择常用意见...", ""));
+            foreach (string phrase in phrases)
+            {
+                ddl.Items.Add(new ListItem(phrase, phrase));
+            }
+
+            // The box gets its final ClientID only once it is in the control tree, so the script is
+            // attached at PreRender and not here.
+            ddl.PreRender += delegate(object sender, EventArgs e)
+            {
+                ddl.Attributes["onchange"] = GetRemarkPhraseScript(box, maxLength);
+            };
+            return ddl;
+        }
+
+        /// <summary>
+        /// Script that appends the chosen phrase to the box and returns the list to its prompt. A
+        /// phrase that would exceed maxLength is not added; 0 means no limit.
+        /// </summary>
+        private static string GetRemarkPhraseScript(Control box, int maxLength)
+        {
+            string read = "document.getElementById('" + box.ClientID + "').value";
+            string write = read + " = text;";
+            // A RadTextBox keeps its value in its client object, so it must be set through that.
+            if (box is RadTextBox)
+            {
+                read = "$find('" + box.ClientID + "').get_value()";
+                write = "$find('" + box.ClientID + "').set_value(text);";
+            }
+            if (maxLength > 0)
+            {
+                write = "if (text.length <= " + maxLength + ") { " + write + " }";
+            }
+
+            return "if (this.value != '') { var text = " + read + "; "
+                + "text = (text == '' ? '' : text + ' ') + this.value; "
+                + write + " } this.selectedIndex = 0;";
+        }
+
         #endregion
     }
 }
